Looking up switch system records by a list of device IDs puts every distinct ID into one database query, however long the list is. The query therefore grows with the installation, and a very large one risks being slow or refused by the server. Both lookups that take a device ID list should keep each query to a bounded size. Callers must still get every matching record, and never a partial result when one read yields nothing. Short lists should behave as they do now. For long lists, the order of records and the number of round trips may change.

GetSystemInfoDic and GetDevBaseInfo share the same core. Each removes duplicates from devIds, builds a Where clause with devIds.Contains(info.DevId), and hands the query to MongoDBOP.DBToList. The comment in the first one says that duplicates are removed to keep the membership list short, so length is already a concern there. But removing duplicates is the only measure taken, and it does nothing for a long list of IDs that are all different.

The driver turns that Contains into an $in condition, so every ID travels inside the query document. MongoDB caps a document at 16 MB, and well before that a huge membership list is costly to send, parse and match. Reaching the cap takes a very large number of IDs, so I treat this mainly as a question of load that scales without limit, with outright refusal as the far end. The device manager service passes its ids straight to GetSystemInfoDic; I don't know how long that list gets, but it probably follows the number of managed devices.

The fix I want is to split the distinct IDs into batches and run one query per batch, joining the results. The two methods need exactly the same treatment, so I put it into one private helper, QueryByDevIds, which returns the raw SwitchSystemInfo records. GetSystemInfoDic then fills its dictionary from that list, and GetDevBaseInfo converts it to DevSystemInfo. Writing the loop twice would leave two places to keep in step, above all on the question of what a failed batch means.

One alternative is to read the whole collection and filter in memory once the list is long. That bounds the query but not the data read, and it punishes a caller who wants two thousand devices out of a far larger set. Another is to leave the splitting to callers. That changes nothing for those who call today, and each of them would have to learn a limit that belongs to the database access. Splitting inside keeps both public signatures as they are.

For the size I choose 1000 as a private constant, DevIdBatchSize. It is a judgement, not a measured optimum: big enough that ordinary lists still take a single round trip, small enough that the query document stays modest. Making it a setting would add configuration that nobody has a reason to tune yet, and a named constant is easy to change later.

Removing duplicates has to stay and has to come before the split. If it happened per batch, an ID repeated at positions far apart could land in two batches, and its records would be read and returned twice. Done up front, each ID belongs to exactly one batch, so all records sharing a DevId also arrive from the same query. I keep Distinct as the only treatment of the list: a null or empty ID inside it goes into the condition just as it does now, because filtering those out would be a separate change in results.

The delicate part is a null from DBToList. GetSystemInfoDic checks infos for null before looping, which suggests the call can return null, probably when the read fails. Today GetDevBaseInfo passes such a null straight to its caller, while GetSystemInfoDic ends up with an empty dictionary. With several queries there is a new case: the first batch succeeds and a later one yields null. Returning what was gathered so far would look like a complete answer with devices missing, which is worse than no answer.

So the helper gives up and returns null as soon as one batch yields null. GetDevBaseInfo checks for that and returns null, and GetSystemInfoDic falls through to its empty dictionary, so each keeps the outcome it has now for a failed read. The comment there claims that an empty dictionary means no records matched, which leaves this case out, so I complete it. An exception from DBToList still travels up unhindered, since the helper catches nothing.

Take a list of 2500 different IDs. Under the present lines, either method sends one query naming all 2500. Under the new lines the loop starts at 0, 1000 and 2000 and sends three queries naming 1000, 1000 and 500 IDs; the last count comes from Math.Min, which keeps GetRange inside the list. Now take the list "A", "B", "A". Both versions reduce it to "A" and "B" and send a single query for the two, so a short list sees the same query as before. The boundary sits where it should: 1000 distinct IDs need one query, and 1001 need two, the second naming a single ID.

Two things do change for lists above the limit. Records come back grouped by batch, whereas today a single query decides the whole order. Neither method asks for a sort, so no order is promised, but a caller that leans on it by accident could notice. The reads are also spread over several moments, so a record written in between may show up in a later batch. For descriptive system information I consider that acceptable.

In GetDevBaseInfo the conversion to DevSystemInfo moves from the query to the list in memory. I keep the same as expression, so each element is converted by the same rule. The projection names no individual fields, so the driver most likely fetches whole records for it already, and I expect no extra data on the wire. The file's opening comment says that each method builds a query and runs it, which no longer fits two of the methods, so I reword it and state the bound there.

Tests should pin down the seams. With a collection of more than 1000 devices, both methods should return every requested one, checked at 1000, 1001 and 2500 IDs. A list where the first ID is repeated at the very end, past the limit, should give its record once in GetDevBaseInfo. If DBToList can be made to yield null for a second batch, GetDevBaseInfo should return null and GetSystemInfoDic an empty dictionary. A null or empty devIds should still give null from both.

@@ -1,8 +1,9 @@
 /*
- * Static read access to switch system records in Dvc_SwitchSysInfo. Each method builds a LINQ
- * query over the collection and runs it through MongoDBOP. The methods look up device IDs by LLDP
- * ID, build a device-ID-keyed dictionary, project records as DevSystemInfo, or list devices
- * flagged for panel support.
+ * Static read access to switch system records in Dvc_SwitchSysInfo. The methods build LINQ
+ * queries over the collection and run them through MongoDBOP. They look up device IDs by LLDP ID,
+ * build a device-ID-keyed dictionary, project records as DevSystemInfo, or list devices flagged
+ * for panel support. Lookups by a list of device IDs are split into batches, so that one query
+ * never names more than DevIdBatchSize of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Bound once by the static constructor and shared by every method.
         /// </summary>
         private static MongoDB.Driver.MongoCollection<RennoNor.MitaLix.CoreServerData.SwitchSystemInfo> dataCollection = null;
+
+        /// <summary>
+        /// The most device IDs that a single query may name. Every ID is sent inside the query
+        /// document, so an unbounded list would make that document grow with the installation.
+        /// </summary>
+        private const int DevIdBatchSize = 1000;
 
         static SwitchSystemInfoAccess()
         {
@@ -56,12 +63,8 @@
         {
             if (devIds != null && devIds.Any())
             {
-                // Duplicates are removed before querying to keep the membership list short.
-                devIds = devIds.Distinct().ToList();
                 var dic = new Dictionary<string, SwitchSystemInfo>();
-                var query = dataCollection.AsQueryable<SwitchSystemInfo>()
-                            .Where(info => devIds.Contains(info.DevId));
-                var infos = MongoDBOP.DBToList(query);
+                var infos = QueryByDevIds(devIds);
                 if (infos != null && infos.Any())
                 {
                     foreach (var info in infos)
@@ -74,8 +77,8 @@
                         }
                     }
                 }
-                // An empty dictionary means no records matched. A null return, below, means no IDs
-                // were given.
+                // An empty dictionary means no records matched, or that one of the queries yielded
+                // no list. A null return, below, means no IDs were given.
                 return dic;
             }
             return null;
@@ -84,19 +87,50 @@
         /// <summary>
         /// 获取设备基本信息(从交换机系统信息表里获取)
         /// </summary>
-        /// <param name="devIds"></param>
-        /// <returns></returns>
+        /// <param name="devIds">Device IDs to look up; duplicates are ignored.</param>
+        /// <returns>
+        /// The matching records in no particular order, or null if no IDs were given or one of the
+        /// queries yielded no list.
+        /// </returns>
         public static List<DevSystemInfo> GetDevBaseInfo(List<string> devIds)
         {
             if (devIds != null && devIds.Any())
             {
-                devIds = devIds.Distinct().ToList();
-                var query = dataCollection.AsQueryable<SwitchSystemInfo>()
-                            .Where(info => devIds.Contains(info.DevId))
-                            .Select(info => info as DevSystemInfo);
-                return MongoDBOP.DBToList(query);
+                var infos = QueryByDevIds(devIds);
+                if (infos == null)
+                {
+                    return null;
+                }
+                return infos.Select(info => info as DevSystemInfo).ToList();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the records of the given device IDs, one query per batch of at most
+        /// DevIdBatchSize IDs. Returns null as soon as one query yields no list, so that callers
+        /// never mistake part of the records for all of them.
+        /// </summary>
+        private static List<SwitchSystemInfo> QueryByDevIds(List<string> devIds)
+        {
+            // Duplicates are removed before splitting, so that no ID falls into two batches and
+            // no record is returned twice.
+            var distinctIds = devIds.Distinct().ToList();
+            var result = new List<SwitchSystemInfo>();
+            for (var start = 0; start < distinctIds.Count; start += DevIdBatchSize)
+            {
+                var count = Math.Min(DevIdBatchSize, distinctIds.Count - start);
+                var batch = distinctIds.GetRange(start, count);
+                var query = dataCollection.AsQueryable<SwitchSystemInfo>()
+                            .Where(info => batch.Contains(info.DevId));
+                var infos = MongoDBOP.DBToList(query);
+                if (infos == null)
+                {
+                    return null;
+                }
+                result.AddRange(infos);
+            }
+            return result;
         }
 
         public static List<string> GetSupportPanelDevIds()
